A Lua script that already holds all four values of a VipSeverPro record cannot hand them over together. New accepts no arguments or a single id, so the script must create an empty record and assign tId, tNum, tName and tContain one by one. Reading or copying a record is just as piecemeal, and a script error halfway leaves a half-filled record.

Let scripts create a record with New(tId, tNum, tName, tContain), read all four values with record:GetFields(), and overwrite them with record:SetFields(...), always in that order. A rejected value must not leave a record partly overwritten. Existing calls keep working unchanged.

The binding treats a VipSeverPro as something scripts touch one member at a time. The method table offers GetKey, SetData, New and GetClassType, and beyond those there are the four fields. Nothing moves the four values as a unit, although together they are what the record consists of as far as Lua is concerned.

New shows the gap most plainly. Its comment says that no argument gives the field defaults, one argument is read as a string id and triggers the table load, and any other count raises an error. A script that already has all four values and does not want a table load has only the empty form left, followed by four assignments. Each assignment is its own trip through __newindex into a C# callback.

The cost of those trips is secondary. What bothers me more is that the sequence can stop in the middle. If the third assignment raises a Lua error, the first two have already landed, and the record mixes old and new values. No single setter can prevent that, because each knows only about its own field. The operation has to see all four values before it writes any.

So I want three entry points that agree on one order: tId, tNum, tName, tContain, the order in which the fields are already listed for scripts. New gains a four-argument form, GetFields returns four values, and SetFields takes the instance plus four values. Since GetFields returns plain results rather than a container, the calls compose in ordinary Lua: target:SetFields(source:GetFields()) copies one record into another, and VipSeverPro.New(source:GetFields()) builds a second one.

I considered passing a Lua table with named keys instead. It would read nicely at the call site, but this class works with positional stack slots throughout, and a table would bring in key lookups, a policy for missing keys and another policy for unknown ones. Positional values fit the existing callbacks and need no new kind of Lua call. The price is that the order becomes a contract, so I state it in the header comment and confine it to two helpers, one that pushes and one that reads.

I also considered letting SetFields skip nil values, so that scripts could update only some fields. That would spoil the copy. If a source record has an unset text field, GetFields most likely yields nil there, and skipping it would silently keep the target's old text. Partial updates already have a natural spelling in the single field assignments, so SetFields always writes all four.

The reading helper, ReadFields, takes the first slot as a parameter, because New finds its values at slots 1 to 4 while SetFields has the instance in slot 1 and its values at 2 to 5. It reads everything into locals and only then stores. GetNumber probably raises a Lua error for something that is not a number, and with this arrangement any such error, on whichever of the four values, happens before the target changes. In New the same error simply means that no object is pushed.

The id needs some care. The present setter does (int)LuaScriptMgr.GetNumber(L, 3), which truncates toward zero. A second copy of that cast could drift from the first, so I move it into ReadId and let set_tId call it with slot 3. Assigning 7.9 to tId stores 7 today and still stores 7 through the helper; New(7.9, "3", "gold", "x") and SetFields with 7.9 store 7 as well. The comment on the setters keeps the explanation of slot 3, and the remark about truncation moves to where the cast now lives.

Taking New(7, "3", "gold", "x") as the main example: at present lua_gettop gives 4, which matches neither accepted count, so the call ends in the error "invalid arguments to method: VipSeverPro.New". With the new branch, the count equals FieldCount, a default instance is created, its fields become 7, "3", "gold" and "x", and that instance is pushed as the one result. The branch uses the parameterless constructor, so the string id constructor and its table load are not involved.

The neighbouring counts must stay as they are. New("7") still means the string id form, even though a lone first field might look similar, and two, three or five arguments still fall through to the same error text. An explicit trailing nil counts as an argument, so New(7, "3", "gold", nil) reaches the new form with whatever GetString makes of nil, whereas leaving the last value off gives three arguments and the error. I think that is the right distinction, because a forgotten argument should not pass quietly.

That same counting rule makes the copy reliable. GetFields always reports four results, so a nil at the end still occupies its place when the results are expanded into the next argument list. SetFields then sees five slots including the instance, which is exactly what it checks for. Four pushes are well within the stack room Lua guarantees a C function, so no extra stack reservation is needed.

For the instance itself I follow GetKey and SetData, not the field accessors, since the new callbacks are methods with a fixed argument count. Both existing methods do the same pair of steps: CheckArgsCount, then GetNetObjectSelf on slot 1 with the name "VipSeverPro". With two more callers that pair would appear four times, so it becomes GetSelf, which takes the expected count. GetKey still passes 1 and SetData still passes 2, and the count check still comes before the instance lookup, so which error appears first does not change.

Only the method table needs extending for registration, since New is already there under its name. The two new names become visible to scripts on the class, and nothing registered today is renamed or dropped. The header and the Register comment currently list which members exist and how they find their instance, so both have to mention the additions or they become misleading.

Tests should pin the order first, using four distinct values: create with New, read each field singly, then compare with the results of GetFields. They should confirm that zero and one arguments to New behave as before and that two, three and five still raise the error. A copy through SetFields and GetFields should include a record whose tContain is unset. The most important case is a SetFields call whose first value is not a number: if GetNumber rejects it as I expect, the call fails and all four fields still hold their earlier values.

@@ -2,8 +2,12 @@
  * Exposes VipSeverPro to Lua: Register builds the method and field tables and registers them under
  * the name VipSeverPro with object as base. Each callback reads its arguments from the Lua stack
  * and returns how many values it pushed. Field getters and setters find the instance through
- * GetTarget at stack slot 1, while GetKey and SetData take it through GetNetObjectSelf after an
- * exact argument count check.
+ * GetTarget at stack slot 1, while GetKey, SetData, GetFields and SetFields take it through GetSelf
+ * after an exact argument count check.
+ *
+ * A whole record can also cross in one call. Wherever the four fields travel together, as arguments
+ * of New and SetFields or as results of GetFields, their order is tId, tNum, tName, tContain. Only
+ * ReadFields and PushFields fix that order, and scripts depend on it.
  */
 using System;
 using LuaInterface;
@@ -13,8 +17,14 @@
     private static Type classType = typeof(VipSeverPro);
 
     /// <summary>
-    /// Lua scripts on state L can use New, GetKey, SetData and the four fields only after this has
-    /// run.
+    /// How many fields a record has, and so how many field values New and SetFields read and
+    /// GetFields returns.
+    /// </summary>
+    private const int FieldCount = 4;
+
+    /// <summary>
+    /// Lua scripts on state L can use New, GetKey, SetData, GetFields, SetFields and the four fields
+    /// only after this has run.
     /// </summary>
     public static void Register(IntPtr L)
     {
@@ -22,6 +32,8 @@
         {
             new LuaMethod("GetKey", new LuaCSFunction(GetKey)),
             new LuaMethod("SetData", new LuaCSFunction(SetData)),
+            new LuaMethod("GetFields", new LuaCSFunction(GetFields)),
+            new LuaMethod("SetFields", new LuaCSFunction(SetFields)),
             new LuaMethod("New", new LuaCSFunction(_CreateVipSeverPro)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
         };
@@ -59,8 +71,9 @@
     }
 
     /// <summary>
-    /// Chooses the constructor by argument count: none gives the field defaults, one is read as a
-    /// string id and triggers the table load, and any other count raises an error.
+    /// Chooses the form by argument count: none gives the field defaults, one is read as a string id
+    /// and triggers the table load, four are taken as the field values themselves without a table
+    /// load, and any other count raises an error.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateVipSeverPro(IntPtr L)
@@ -77,6 +90,13 @@
             LuaScriptMgr.PushObject(L, new VipSeverPro(id));
             return 1;
         }
+        if (count == FieldCount)
+        {
+            VipSeverPro record = new VipSeverPro();
+            ReadFields(L, 1, record);
+            LuaScriptMgr.PushObject(L, record);
+            return 1;
+        }
         LuaDLL.luaL_error(L, "invalid arguments to method: VipSeverPro.New");
         return 0;
     }
@@ -86,6 +106,18 @@
     {
         LuaScriptMgr.Push(L, classType);
         return 1;
+    }
+
+    /// <summary>
+    /// Pushes the four fields of source in record order and returns how many values that makes.
+    /// </summary>
+    private static int PushFields(IntPtr L, VipSeverPro source)
+    {
+        LuaScriptMgr.Push(L, source.tId);
+        LuaScriptMgr.Push(L, source.tNum);
+        LuaScriptMgr.Push(L, source.tName);
+        LuaScriptMgr.Push(L, source.tContain);
+        return FieldCount;
     }
 
     /// <summary>
@@ -124,14 +156,41 @@
     }
 
     /// <summary>
+    /// Reads a tId from stack slot pos. The cast truncates toward zero, so 7.9 becomes 7, whichever
+    /// call the number arrives through.
+    /// </summary>
+    private static int ReadId(IntPtr L, int pos)
+    {
+        return (int)LuaScriptMgr.GetNumber(L, pos);
+    }
+
+    /// <summary>
+    /// Stores the four stack values that start at slot first in target, in record order. All of them
+    /// are read before any field is written, so a value that raises a Lua error leaves target as it
+    /// was.
+    /// </summary>
+    private static void ReadFields(IntPtr L, int first, VipSeverPro target)
+    {
+        int id = ReadId(L, first);
+        string num = LuaScriptMgr.GetString(L, first + 1);
+        string name = LuaScriptMgr.GetString(L, first + 2);
+        string contain = LuaScriptMgr.GetString(L, first + 3);
+
+        target.tId = id;
+        target.tNum = num;
+        target.tName = name;
+        target.tContain = contain;
+    }
+
+    /// <summary>
     /// Setters read the value from slot 3 because Lua's __newindex passes object, key and value in
-    /// that order; this cast truncates toward zero, so 7.9 becomes 7.
+    /// that order.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_tId(IntPtr L)
     {
         VipSeverPro target = GetTarget(L, "tId");
-        target.tId = (int)LuaScriptMgr.GetNumber(L, 3);
+        target.tId = ReadId(L, 3);
         return 0;
     }
 
@@ -160,14 +219,23 @@
     }
 
     /// <summary>
+    /// Checks that the call has exactly argCount arguments, the instance included, and then returns
+    /// the instance from slot 1.
+    /// </summary>
+    private static VipSeverPro GetSelf(IntPtr L, int argCount)
+    {
+        LuaScriptMgr.CheckArgsCount(L, argCount);
+        return (VipSeverPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "VipSeverPro");
+    }
+
+    /// <summary>
     /// Exactly one argument, the instance, is accepted; the int key is pushed boxed through
     /// PushVarObject.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetKey(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        VipSeverPro self = (VipSeverPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "VipSeverPro");
+        VipSeverPro self = GetSelf(L, 1);
         object key = self.GetKey();
         LuaScriptMgr.PushVarObject(L, key);
         return 1;
@@ -179,10 +247,32 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int SetData(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        VipSeverPro self = (VipSeverPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "VipSeverPro");
+        VipSeverPro self = GetSelf(L, 2);
         string name = LuaScriptMgr.GetLuaString(L, 2);
         self.SetData(name);
         return 0;
     }
+
+    /// <summary>
+    /// Takes only the instance and returns its four fields as separate Lua values, which can be
+    /// passed straight on to New or to SetFields of another record.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetFields(IntPtr L)
+    {
+        VipSeverPro self = GetSelf(L, 1);
+        return PushFields(L, self);
+    }
+
+    /// <summary>
+    /// Takes the instance and all four field values, so the values start at slot 2. Every field is
+    /// overwritten; to change only some of them, a script assigns those fields directly.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetFields(IntPtr L)
+    {
+        VipSeverPro self = GetSelf(L, 1 + FieldCount);
+        ReadFields(L, 2, self);
+        return 0;
+    }
 }
